A timed debuff on the player ship starts a wait that nothing can call off. If the debuff is cancelled early, the wait still runs out and cancels it a second time. An overwhelming debuff also just runs beside the older ones of its kind, so an older one ending can cut the new effect short.

An early cancel should be final, and should clear the HUD timings of that kind once no debuff of the kind remains. An overwhelming debuff should replace the running ones of its kind. Ordinary debuffs should keep stacking and expiring as they do now.

The trouble sits in how a debuff ends. `_AddDebuff` applies the debuff and starts `_CancelDebuff`, which waits for the given number of seconds and then calls `view.CancelDebuff`. The value returned by `StartCoroutine` is thrown away, so once the wait is running nothing in this class has a handle on it. The only thing in this class that ends such a wait before its time is the blanket `StopAllCoroutines` in `DestroyShip`.

The handler attached to `view.CancelDebuff` calls `deb.Cancel(view)` and removes the entry from `view.debuffs`, with no condition on either step. That delegate belongs to the ship, so other code can probably call it to lift a debuff early. When it does, the wait is still pending and later goes through the same handler again. `DestroyShip` already acknowledges this danger in its summary, but only for the moment of death.

Take a debuff added at second 0 with a time of 5 and lifted by someone at second 2. Under the present lines `Cancel` runs on the ship at second 2 and again at second 5. If `Cancel` gives back a stat, the ship probably ends up with more than it started with; if the debuff's effect has been put on again by something else in between, the late call may strip that. With the new lines the wait is stopped at second 2 and `Cancel` runs once.

The second gap is in the signature of `_AddDebuff`: it receives `isOverwhelming` and never looks at it. The HUD side probably does react to that flag by dropping a timing, which I infer from the method name `RemoveOverwhelmingTiming`. So the player likely sees one debuff taking over from another, while the ship carries both, each with its own wait.

An example: a debuff of one kind lands at second 0 for 5 seconds, and an overwhelming one of the same kind lands at second 3 for 5 seconds. Today the first wait ends at second 5 and calls `Cancel`, although the second debuff should hold until second 8. For an effect that is a simple on or off state, that probably frees the ship three seconds too soon. With replacement, the first is cancelled at second 3, the second is applied right after, and the only remaining wait ends at second 8.

Order matters there. The older debuffs have to be cancelled before the new one is applied, because a `Cancel` that runs after `Apply` could undo exactly what was just set. That is why the replacement belongs inside `_AddDebuff`, ahead of `debuff.Apply(view)`, rather than in a handler that runs later. The header lists applying before recording, so the newcomer should not yet be in `view.debuffs` when I go through it, and it cannot cancel itself.

For the waits I keep a small record per application: the debuff, its coroutine, and whether the wait is over. A dictionary keyed by debuff looks simpler, but it breaks if the same debuff object is applied twice without the overwhelming flag, which today gives two independent waits. A list keeps both. I match with `Equals`, which should agree with how `view.debuffs.Remove` finds its entry.

The `elapsed` flag exists for that same case. Suppose one object is applied at second 0 for 5 seconds and again at second 1 for 1 second. At second 2 the later wait ends and calls `view.CancelDebuff`. If the handler simply took the first matching record, it would stop the wait that should run until second 5, and one application would never be cancelled. So the handler prefers a record whose wait is over and only otherwise takes the oldest one.

I also consider replacing the coroutines with a countdown in `Update`. I decide against it because this mediator has protected and virtual members and is meant to be derived from; a derived class with its own `Update` would hide this one and debuffs would silently stop expiring. Coroutines already work here and only need to be remembered. It also leaves the moment of expiry tied to `WaitForSeconds`, as it is now.

I keep the handler permissive on purpose. It would be tempting to ignore a cancel for a debuff that has no record, but `ChangeBaseDebuffMethod` lets other code apply debuffs its own way, and such code may still call `view.CancelDebuff`. For those, the handler finds no record, stops nothing, and still calls `Cancel` and removes the entry exactly as today. The only new behaviour is for debuffs whose wait this class started.

The HUD needs care as well. When a debuff is lifted early, its timing has no reason to stay, but the calls I have in these lines are `timingsCount` and `RemoveOverwhelmingTiming`, and neither picks out a particular timing. So I empty a kind only when the early cancel leaves no other debuff of that kind in `view.debuffs`. If another one remains, the timings stay as they are, which may show a little too much but never hides a live debuff. A normal expiry does not touch the HUD, just as before.

The loop that empties a component already stands in `DestroyShip`, so I move it into one helper and call it from both places. `DestroyShip` keeps going over every kind, because timings may be present whose debuffs had no wait of ours. It also keeps `StopAllCoroutines`, since a derived class may start coroutines of its own, and afterwards clears the list so no record outlives its coroutine. Its summary has to mention that.

Some limits stay. On an inactive object `_AddDebuff` still does nothing, so an overwhelming debuff arriving then replaces nothing either. Unity also ends coroutines when an object is deactivated, and a debuff whose wait dies that way still stays until someone cancels it or the ship is destroyed; the record does no harm, since stopping a dead coroutine is safe. A shorter overwhelming debuff does shorten the total, which is what replacement means.

A test should pin down the number of `Cancel` calls: one after an early cancel followed by the full time, one after plain expiry, and none left over after `DestroyShip`. It should check that an overwhelming debuff cancels the older one of its kind before its own `Apply`, and leaves another kind alone. Two plain debuffs of one kind should still end separately, and the same object applied for 5 seconds and then for 1 should be cancelled twice, at its two proper moments.

@@ -3,7 +3,8 @@
  * destroy, places the ship under the starfield, and handles debuffs, collisions, death and
  * resurrection. Debuffs go through view.AddDebuff, whose handlers each take and return the
  * duration: a reduction by the DebuffTimeReduce stat, applying the debuff with a timed cancel,
- * recording it in view.debuffs, and updating its HUD timing. Collisions with enemies and enemy
+ * recording it in view.debuffs, and updating its HUD timing. An overwhelming debuff replaces the
+ * running ones of its kind, and an early cancel also ends the timed one. Collisions with enemies and enemy
  * projectiles let the shields act first, then route damage through the damage manager's signals.
  */
 using System;
@@ -28,6 +29,23 @@
     private bool firstDamage = true;
 
     /// <summary>
+    /// One timed cancel started by _AddDebuff. The elapsed flag is set once the wait is over, just
+    /// before the debuff is cancelled, and tells that cancel apart from an early one.
+    /// </summary>
+    private class PendingCancel
+    {
+        public Debuff debuff;
+        public Coroutine wait;
+        public bool elapsed;
+    }
+
+    /// <summary>
+    /// Timed cancels that have not been carried out yet, oldest first. The same debuff object can
+    /// appear more than once, one entry for each time it was applied.
+    /// </summary>
+    private readonly List<PendingCancel> pendingCancels = new List<PendingCancel>();
+
+    /// <summary>
     /// Start and OnDestroy bracket registration, so each listener added in OnRegister is removed
     /// again in OnRemove.
     /// </summary>
@@ -93,10 +111,7 @@
 
         view.AddDebuff.Listen(AddHUD);
 
-        view.CancelDebuff += (Debuff deb) => {
-            deb.Cancel(view);
-            view.debuffs.Remove(deb);
-        };
+        view.CancelDebuff += CancelDebuff;
 
         // This overload matches the handlers' (Debuff, bool, float) signature, unlike the
         // AddDebuffVO overload bound to the signal.
@@ -144,24 +159,105 @@
     }
 
     /// <summary>
-    /// Applies the debuff and schedules its cancel after time seconds; skipped on an inactive
-    /// object, where StartCoroutine cannot run.
+    /// Applies the debuff and schedules its cancel after time seconds; an overwhelming one first
+    /// takes the place of the running debuffs of its kind. Skipped on an inactive object, where
+    /// StartCoroutine cannot run.
     /// </summary>
     float _AddDebuff(Debuff debuff, bool isOverwhelming, float time)
     {
         if (gameObject.activeSelf)
         {
+            // Comes before Apply, because cancelling an older debuff could undo the new one.
+            if (isOverwhelming)
+            {
+                CancelRunningOfKind(debuff);
+            }
+
             debuff.Apply(view);
-            StartCoroutine(_CancelDebuff(debuff, time));
+
+            var pending = new PendingCancel { debuff = debuff };
+            pendingCancels.Add(pending);
+            pending.wait = StartCoroutine(_CancelDebuff(pending, time));
         }
 
         return time;
     }
 
-    IEnumerator _CancelDebuff(Debuff debuff, float time)
+    IEnumerator _CancelDebuff(PendingCancel pending, float time)
     {
         yield return new WaitForSeconds(time);
-        view.CancelDebuff(debuff);
+        pending.elapsed = true;
+        view.CancelDebuff(pending.debuff);
+    }
+
+    /// <summary>
+    /// Cancels the debuff on the ship and removes it from view.debuffs. A cancel that comes before
+    /// the wait is over also stops that wait and tidies the HUD.
+    /// </summary>
+    void CancelDebuff(Debuff debuff)
+    {
+        var pending = TakePendingCancel(debuff);
+        var isEarly = pending != null && !pending.elapsed;
+        if (isEarly)
+        {
+            StopCoroutine(pending.wait);
+        }
+
+        debuff.Cancel(view);
+        view.debuffs.Remove(debuff);
+
+        if (isEarly)
+        {
+            ClearTimingsOfKind(debuff);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the entry this cancel belongs to: the one whose wait is over if there is
+    /// one, otherwise the oldest. Null when this mediator did not time the debuff.
+    /// </summary>
+    PendingCancel TakePendingCancel(Debuff debuff)
+    {
+        var pending = pendingCancels.Find(p => p.elapsed && p.debuff.Equals(debuff))
+            ?? pendingCancels.Find(p => p.debuff.Equals(debuff));
+        pendingCancels.Remove(pending);
+        return pending;
+    }
+
+    void CancelRunningOfKind(Debuff debuff)
+    {
+        // Iterates a copy because CancelDebuff removes entries from view.debuffs.
+        foreach (var running in view.debuffs.ToArray())
+        {
+            if (running.component == debuff.component)
+            {
+                view.CancelDebuff(running);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the HUD timings of the debuff's kind, unless another debuff of that kind is left.
+    /// </summary>
+    void ClearTimingsOfKind(Debuff debuff)
+    {
+        foreach (var other in view.debuffs)
+        {
+            if (other.component == debuff.component) return;
+        }
+
+        if (view.timings != null && view.timings.ContainsKey(debuff.component))
+        {
+            ClearTimings(view.timings[debuff.component]);
+        }
+    }
+
+    void ClearTimings(HUDComponentStruct component)
+    {
+        while (component.timingsCount > 0)
+        {
+            component.RemoveOverwhelmingTiming();
+        }
     }
 
     /// <summary>
@@ -175,8 +271,8 @@
     }
 
     /// <summary>
-    /// Resets the resurrect action to a no-op, cancels every debuff, empties the HUD timings and
-    /// stops all coroutines, so pending _CancelDebuff waits cannot cancel a second time; then plays
+    /// Resets the resurrect action to a no-op, cancels every debuff, empties the HUD timings, stops
+    /// all coroutines and forgets the pending cancels, so none can fire a second time; then plays
     /// the explosion.
     /// </summary>
     public void DestroyShip()
@@ -193,15 +289,12 @@
         {
             foreach (var timing in view.timings)
             {
-                var component = timing.Value;
-                while (component.timingsCount > 0)
-                {
-                    component.RemoveOverwhelmingTiming();
-                }
+                ClearTimings(timing.Value);
             }
         }
         
         StopAllCoroutines();
+        pendingCancels.Clear();
 
         Common.manager.SFXManager.PlaySound(Common.manager.SFXManager.playerSpecial.playerExplosion);
 
